Each public lookup builds its own parameter dictionary, and each has to repeat the ordinal comparer that the request signature depends on. A future operation could easily be added with a default or culture-aware comparer, which would produce signatures the service rejects. Request setup should live in one place so every operation gets the correct parameter ordering automatically. Behaviour and the public API stay unchanged.

Both FetchVideoInformation_ByTitle and FetchVideoInformation_ByASIN start the same way. They create a SortedDictionary<String, String> with StringComparer.Ordinal, then set the "Operation" entry to their own operation name. Fetch then adds the common parameters and joins the sorted pairs into the query that gets signed. The comparer is not incidental. The signed string is "GET\n{host}\n/onca/xml\n{query}", and the service rebuilds the query in byte order. So the dictionary's ordering is part of the signing contract, yet each caller spells it out separately.

The ordering really can differ. Take an ASIN lookup. Under the ordinal comparer, "AWSAccessKeyId" sorts before "AssociateTag" because 'W' (0x57) is below 's' (0x73), so the query begins with AWSAccessKeyId=…&AssociateTag=…&ItemId=…&Operation=ItemLookup. A dictionary built with the default culture-aware comparer would most likely put "AssociateTag" first, because it compares "as" against "aw" without regard to case. That gives a different canonical string and a signature that does not match. Nothing prevents the next operation from being written that way.

I want one private method that creates the dictionary with the ordinal comparer and sets "Operation" from its argument. Both public methods would start from it and then add their own entries: SearchIndex, Title and Keywords for the title search, and ItemId for the ASIN lookup. I considered moving construction into Fetch itself and passing the operation-specific pairs as an argument. That would mean either a new collection type per call or a params array of pairs, which makes the callers noisier than they are today. Fetch's signature is also fine as it is. The helper keeps both public methods to the same shape they have now and moves the one piece of knowledge that matters into a single place. I put it right after the ASIN method, ahead of FetchArt_AsJPeg, with a summary that explains why the comparer must be ordinal. Otherwise the rule stays unwritten.

The public signatures, the argument checks, the exceptions and the parameter values do not change. For a title search with isBluRay true, the dictionary still ends up holding Keywords=Blu-ray, Operation=ItemSearch, SearchIndex=DVD and Title plus the common entries. The query order, and therefore the signature, is identical to today's. The ordinal comparison works on the raw keys, not the percent-encoded ones. All current keys are plain ASCII letters, which encode to themselves, so the two orders coincide, as they do now.

A test should build the query for a fixed title and a fixed ASIN and confirm the parameter order is byte-ordered, with AWSAccessKeyId ahead of AssociateTag. Since the timestamp varies, the test should check ordering rather than the full signature. It should also confirm that both operations still send their operation name.

@@ -28,8 +28,7 @@
          if (String.IsNullOrEmpty(title))
             throw new ArgumentNullException("title");
 
-         SortedDictionary<String, String> parameters = new SortedDictionary<String, String>(StringComparer.Ordinal);
-         parameters["Operation"] = "ItemSearch";
+         SortedDictionary<String, String> parameters = CreateRequest("ItemSearch");
          parameters["SearchIndex"] = "DVD";
          parameters["Title"] = title;
          // The DVD index holds both formats; the Keywords parameter narrows it to one of them.
@@ -49,10 +48,21 @@
          if (String.IsNullOrEmpty(asin))
             throw new ArgumentNullException("asin");
 
-         SortedDictionary<String, String> parameters = new SortedDictionary<String, String>(StringComparer.Ordinal);
-         parameters["Operation"] = "ItemLookup";
+         SortedDictionary<String, String> parameters = CreateRequest("ItemLookup");
          parameters["ItemId"] = asin;
          return Fetch(parameters, source, webSvcID, webSvcKey, associateTag, connectTimeout, readTimeout);
+      }
+
+      /// <summary>
+      /// Starts the parameter set of one request. The signature covers the query in byte order, so
+      /// the parameters must be sorted ordinally; every operation starts here so that none of them
+      /// can end up with a culture-aware ordering.
+      /// </summary>
+      private static SortedDictionary<String, String> CreateRequest(String operation)
+      {
+         SortedDictionary<String, String> parameters = new SortedDictionary<String, String>(StringComparer.Ordinal);
+         parameters["Operation"] = operation;
+         return parameters;
       }
 
       public static MemoryStream FetchArt_AsJPeg(String url, Int32 connectTimeout, Int32 readTimeout)
